Reading a single analytics parameter from a Config is awkward today. Callers have to dig into Parameters, cope with a missing list, scan the SimpleItem entries by hand for the right name, and then convert the text value themselves. Each call site repeats this, usually with its own idea of how numbers and booleans are spelled. A Config should answer "what is parameter X?" directly. It should offer a raw string lookup and typed lookups for integers, doubles and booleans that follow the XML Schema lexical forms. A missing or malformed value should be reported without throwing.

Config is a thin data contract. It holds a Name, a qualified Type, and one ItemList called Parameters, and reads and writes them through the XmlContract hooks. The only way to reach an individual parameter is through the public Parameters property, then its SimpleItem array, then each element's value. Elsewhere in the program, tests do exactly this with Assert.Single(rule.Parameters.SimpleItem).Value. That only works because their configs carry exactly one item. Real analytics modules and rules carry several, such as a sensitivity, a region and an enable flag, so a caller has to loop and match on names.

The gap is that the class carries parameters but gives no help in reading them. The problem is not missing data. The same lookup, null handling and conversion logic would otherwise be copied into every consumer of analytics configurations. The copies would also differ subtly, for example in case sensitivity or in which number format they accept.

I want a lookup family on Config itself. GetParameter returns the string value of the named SimpleItem, or null. TryGetParameter does the same lookup, but reports through its return value whether the item exists, so a present item with no value can be told apart from an absent item. TryGetInt32Parameter, TryGetDoubleParameter and TryGetBooleanParameter build on it and convert the text. Every other lookup funnels through the string TryGetParameter, so the matching rules live in one place.

For the matching rule I use ordinal, case-sensitive comparison. Parameter names in ONVIF are XML attribute values defined by the module's description, and "Sensitivity" and "sensitivity" are different names there. If several SimpleItem entries share a name, the first one wins, which is the natural reading of a list in document order. A null name, a null Parameters and a null SimpleItem array all just fail the lookup and do not throw, and null entries in the array are skipped. The lookup relies on the items exposing Name as well as Value. Value is already used by callers, and Name is what the ONVIF SimpleItem carries, so it is probably available there. That still has to be checked when compiling. I iterate with var so the code does not depend on the item type's exact name.

For conversions I considered int.TryParse and double.TryParse with an explicit culture. But the values on the wire are XML Schema lexical forms, and XmlConvert already implements exactly those. XmlConvert.ToDouble accepts "INF" and "-INF", which double.Parse with the invariant culture spells differently. XmlConvert.ToBoolean accepts "true", "false", "1" and "0", which bool.TryParse does not fully cover. System.Xml is already imported, so no new dependency is needed. XmlConvert throws on bad input, so a small private generic helper catches FormatException and OverflowException and turns them into a false return with a default value. That keeps the three typed methods one line of real logic each.

Walking through examples: a Config whose Parameters hold one SimpleItem named "Sensitivity" with value "80". Today, getting 80 requires the caller to find the item and parse "80" itself. Afterwards, TryGetInt32Parameter("Sensitivity", out v) returns true with v equal to 80, and GetParameter("Sensitivity") returns "80". A second example is an item "Enabled" with value "TRUE". TryGetBooleanParameter returns false and the value is false, because the schema's boolean forms are lowercase and XmlConvert.ToBoolean rejects that spelling with a FormatException. An item "Threshold" with " 20 " returns 20, since XmlConvert trims surrounding whitespace the way the schema allows.

An item present with a null Value is the case where the string and typed lookups diverge. TryGetParameter returns true with value null, because the item exists. The typed lookups return false, because there is nothing to convert. I make that explicit with a null check rather than letting the conversion helper see null.

Nothing about serialization changes. WriteXmlAttributes, ReadXmlAttribute, WriteXmlContent and ReadXmlElement stay as they are. The new members are plain methods, not properties, so they cannot be mistaken for serialized state by anything that reflects over XmlElement or XmlAttribute members. The Parameters property keeps its getter and setter, so existing callers that build configs with object initializers, or read Parameters directly, keep working unchanged. The lookups read the current parametersField on every call, so they always reflect whatever was last assigned or deserialized.

I name the typed methods distinctly instead of overloading TryGetParameter on the out type. Overloads differing only in the out parameter type become ambiguous for callers who write out var. Distinct names also document the expected type at the call site.

The file header comment describes what the class maps. It should also mention that parameters can be looked up by name, so the header stays an accurate summary.

Tests should pin down several cases: the first-match rule with duplicate names; case-sensitive matching; false from every lookup when Parameters is null; the present-but-null value case diverging between string and typed lookups; "INF" parsing to positive infinity; "1" parsing to true; and an out-of-range integer such as "99999999999" returning false rather than throwing.

@@ -2,7 +2,8 @@
  * Maps the ONVIF schema Config element: a Name string and a qualified-name Type carried as
  * unqualified attributes, plus a single ItemList child called Parameters. Attributes go through
  * WriteXmlAttributes and ReadXmlAttribute, while child content goes through WriteXmlContent and
- * ReadXmlElement.
+ * ReadXmlElement. Individual SimpleItem parameters can be looked up by name, either as raw text
+ * or converted from their XML Schema lexical form to int, double or bool.
  */
 using System;
 using System.Xml;
@@ -40,6 +41,59 @@
         {
             get { return this.typeField; }
             set { this.typeField = value; }
+        }
+
+        /// <summary>
+        /// Returns the value of the first SimpleItem in Parameters whose Name matches
+        /// <paramref name="name"/> exactly, or null when there is no such item.
+        /// </summary>
+        public string GetParameter(string name)
+        {
+            string value;
+            return this.TryGetParameter(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Looks up the first SimpleItem in Parameters whose Name matches <paramref name="name"/>
+        /// ordinally. Returns true when the item exists, even if its value is null.
+        /// </summary>
+        public bool TryGetParameter(string name, out string value)
+        {
+            value = null;
+            if (name == null || this.parametersField == null || this.parametersField.SimpleItem == null)
+            {
+                return false;
+            }
+            foreach (var item in this.parametersField.SimpleItem)
+            {
+                if (item != null && string.Equals(item.Name, name, StringComparison.Ordinal))
+                {
+                    value = item.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool TryGetInt32Parameter(string name, out int value)
+        {
+            string text;
+            value = 0;
+            return this.TryGetParameter(name, out text) && text != null && TryConvert<int>(text, XmlConvert.ToInt32, out value);
+        }
+
+        public bool TryGetDoubleParameter(string name, out double value)
+        {
+            string text;
+            value = 0;
+            return this.TryGetParameter(name, out text) && text != null && TryConvert<double>(text, XmlConvert.ToDouble, out value);
+        }
+
+        public bool TryGetBooleanParameter(string name, out bool value)
+        {
+            string text;
+            value = false;
+            return this.TryGetParameter(name, out text) && text != null && TryConvert<bool>(text, XmlConvert.ToBoolean, out value);
         }
 
         protected override string XmlTypeName => "Config";
@@ -95,5 +149,24 @@
             }
             return false;
         }
+
+        private static bool TryConvert<T>(string text, Func<string, T> convert, out T value)
+        {
+            // XmlConvert follows the XML Schema lexical forms and throws on anything else, so a
+            // malformed parameter is reported as a failed lookup instead of an exception.
+            try
+            {
+                value = convert(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            value = default(T);
+            return false;
+        }
     }
 }
